The ad manager can only show the SDK's default placement, and it does nothing to stop overlapping or impossible shows. Show always raises AdStarted and hands the request to Unity Ads, even when another ad is still on screen, when ads are switched off in the description, or when nothing is loaded. A double tap can start two ads and two result flows.

The wanted behaviour:
- Callers can ask about and show a specific placement, and the default path keeps working as it does now.
- Only one ad runs at a time, and callers can tell when one is running.
- A show that cannot happen reports a failure through the normal result path instead of pretending to start.

Today the manager has one readiness check and one show call, and both are tied to the default placement. IsReady returns Description.Available combined with Advertisement.IsReady(). Show builds ShowOptions with OnShowResult as the callback, invokes AdStarted, and calls Advertisement.Show(options). OnShowResult runs a switch over the result that does nothing in any branch, sends the "Ad.Show" analytics event, and raises AdShowed. Nothing records that an ad is currently on screen, and Show never consults IsReady or Description.Available.

That gap causes two problems. First, a caller that calls Show without checking IsReady still gets AdStarted. The same happens when a dialog calls Show twice before the first ad's result comes back. Any UI that pauses the game or mutes audio on AdStarted will react to an ad that may never appear, or to a second ad stacked on the first. Second, games usually separate interstitial and rewarded placements, and this wrapper offers no way to name one. Every caller gets whatever the SDK treats as the default.

I want one coherent ad lifecycle. The manager tracks a single in-flight show, exposes that as a read-only IsShowing property, and accepts an optional placement id on both IsReady and Show. The parameterless IsReady and Show stay as they are and forward with a null placement. Existing callers keep compiling and keep targeting the default placement. A null or empty id selects the SDK's parameterless IsReady and Show. Any other id goes to Advertisement.IsReady(placementId) and Advertisement.Show(placementId, options), which the SDK already provides alongside the calls the file uses.

For the in-flight state I use two private fields: a showing flag and the placement that was requested. I considered keeping a counter or a queue of pending shows. Unity Ads displays one full-screen ad at a time, and a queued second ad right after the first finishes is rarely what a player wants. So a Show call made while showing is true simply returns and raises nothing. IsReady also returns false while an ad is showing, so a caller that checks first will not offer another ad during playback. This does change what the parameterless IsReady returns in that window, and that is intended.

The not-ready case needs a decision. Show now calls IsReady(placementId) before doing anything. If that is false, because the description marks ads unavailable or the SDK has nothing loaded, Show does not raise AdStarted and does not call the SDK. Instead it records the placement and routes ShowResult.Failed through OnShowResult. The caller then gets the same AdShowed callback it would get from a real failure, and analytics still logs an "Ad.Show" with a Failed result. I prefer this over silently returning, because callers that wait on AdShowed to resume the game would otherwise hang. When ready, Show sets showing to true and stores the placement before invoking AdStarted, so a handler that checks IsShowing inside AdStarted already sees true.

OnShowResult reads the stored placement into a local, then clears showing and the stored id before running the existing switch. Clearing first matters. An AdShowed handler may legitimately call Show again, for example to chain a follow-up ad, and it must not be blocked by the flag of the ad that just ended. The empty switch stays untouched, since nothing here needs it to change.

For analytics, SendAnalytic gains the placement id. It builds the same dictionary with "showResult" and adds a "placement" entry only when an id was given. For the default placement the event is the same as today: the same name and the same single key. Dashboards built on the current shape keep working, and placement-specific shows become distinguishable.

Two examples. Calling Show() twice in a row while the SDK is ready today raises AdStarted twice and calls Advertisement.Show(options) twice. With the new lines, the first call sets showing to true and shows the ad. The second call sees showing and returns, so AdStarted fires once and only one result reaches AdShowed and analytics. Calling Show("rewardedVideo") when that placement is not loaded cannot be expressed today. With the new lines, IsReady("rewardedVideo") is false, so no AdStarted is raised. OnShowResult receives Failed, the analytics event carries showResult Failed and placement "rewardedVideo", and AdShowed is raised with Failed.

Edge cases need pinning down in tests. With Description.Available false, Show() must produce exactly one AdShowed(Failed) and no AdStarted. IsShowing must be true inside an AdStarted handler and false inside an AdShowed handler. Calling Show from within AdShowed must start a new ad. An empty string must behave exactly like null and produce no "placement" key. A test should also check that the default path's analytics payload contains only "showResult". IsAdTurnOff is untouched, so its use as a gate before offering ads keeps its current meaning. The header comment describing Show and OnShowResult becomes incomplete and needs to mention placements, the single-show rule and the failure path.

@@ -1,9 +1,11 @@
 /*
  * Wraps Unity Ads for the game. OnInitialize starts the SDK with the game id and test flag from
  * AdManagerDescription. IsReady and IsAdTurnOff let callers decide whether to offer an ad, and
- * Show raises AdStarted before it displays one. Unity Ads reports the outcome to OnShowResult,
- * which sends an "Ad.Show" event through AnalyticsManager and then raises AdShowed with the
- * result.
+ * Show raises AdStarted before it displays one, either from the default placement or from a
+ * named one. Only one ad is shown at a time: while IsShowing is true, IsReady returns false and
+ * Show does nothing. Show on a placement that is not ready reports ShowResult.Failed without
+ * raising AdStarted. Unity Ads reports the outcome to OnShowResult, which clears IsShowing,
+ * sends an "Ad.Show" event through AnalyticsManager and then raises AdShowed with the result.
  */
 using System;
 using ALDERIX.Core.Manager;
@@ -17,6 +19,17 @@
 	{
 		public event Action AdStarted;
 		public event AdResultHandler AdShowed;
+
+		private bool showing;
+		private string showingPlacementId;
+
+		/// <summary>
+		/// True from the moment Show hands an ad to Unity Ads until its result arrives.
+		/// </summary>
+		public bool IsShowing
+		{
+			get { return showing; }
+		}
 		
 		public AdManager(IManager manager, AdManagerDescription description) : base(manager, description)
 		{
@@ -51,23 +64,74 @@
 
 		public bool IsReady()
 		{
-			return Description.Available && Advertisement.IsReady();
+			return IsReady(null);
+		}
+
+		/// <summary>
+		/// Returns true when ads are available, no ad is on screen and the given placement is
+		/// loaded. A null or empty placement id means the default placement.
+		/// </summary>
+		public bool IsReady(string placementId)
+		{
+			if (Description.Available == false || showing)
+			{
+				return false;
+			}
+
+			return string.IsNullOrEmpty(placementId) ? Advertisement.IsReady() : Advertisement.IsReady(placementId);
 		}
 		
 		public void Show()
 		{
+			Show(null);
+		}
+
+		/// <summary>
+		/// Shows an ad from the given placement, or from the default one when placementId is null
+		/// or empty. Does nothing while another ad is showing. When the placement is not ready the
+		/// result is reported as ShowResult.Failed and AdStarted is not raised.
+		/// </summary>
+		public void Show(string placementId)
+		{
+			if (showing)
+			{
+				return;
+			}
+
+			if (IsReady(placementId) == false)
+			{
+				showingPlacementId = placementId;
+				OnShowResult(ShowResult.Failed);
+				return;
+			}
+
 			ShowOptions options = new ShowOptions
 			{
 				resultCallback = OnShowResult
 			};
 
+			showing = true;
+			showingPlacementId = placementId;
+
 			AdStarted?.Invoke();
-			
-			Advertisement.Show(options);
+
+			if (string.IsNullOrEmpty(placementId))
+			{
+				Advertisement.Show(options);
+			}
+			else
+			{
+				Advertisement.Show(placementId, options);
+			}
 		}
 		
 		private void OnShowResult(ShowResult result)
 		{
+			string placementId = showingPlacementId;
+
+			showing = false;
+			showingPlacementId = null;
+
 			switch (result)
 			{
 				case ShowResult.Finished:
@@ -78,19 +142,26 @@
 					break;
 			}
 			
-			SendAnalytic(result);
+			SendAnalytic(result, placementId);
 
 			AdShowed?.Invoke(result);
 		}
 		
-		private void SendAnalytic(ShowResult showResult)
+		private void SendAnalytic(ShowResult showResult, string placementId)
 		{
 			AnalyticsManager analytics = Manager.Get<AnalyticsManager>();
 			
-			analytics.Send("Ad.Show", new System.Collections.Generic.Dictionary<string, object>
+			System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object>
 			{
 				{ "showResult", showResult }
-			});
+			};
+
+			if (string.IsNullOrEmpty(placementId) == false)
+			{
+				parameters.Add("placement", placementId);
+			}
+
+			analytics.Send("Ad.Show", parameters);
 		}
 	}
 }
